When the local document is deleted while the update job is still waiting for it to be retrieved, the job does not recognise the deletion. It carries on without a document, or, if the deletion lands at an unlucky moment, waits forever. A deletion during loading should always end the load promptly and be reported as a deleted local document, just as when the document was already deleted beforehand.

The load checks `m_match.State` for `Deleted` once, then creates `m_documentRetrievedWaitHandle`, reads `m_match.Match` and, if that is null, calls `WaitOne()` with no timeout. The handle is released for two different reasons: the document has arrived, or `OnMatchPropertyChanged` has cancelled the job and wants the waiting thread unblocked. The waiting code treats both as a successful retrieval. After a deletion it simply reads `m_match.Match` again, most likely gets null, and probably fails at the first use of the document with an error that says nothing about the deletion.

There is also a gap between the state check and the creation of the handle. The property handler is already subscribed by then, but it only calls `Set()` when the handle is not null. A deletion in that gap passes after the check and finds nothing to signal. If `Match` is null, the thread then blocks for good, because the one notification that would have freed it is gone. Calling `Cancel()` does not by itself wake a thread sitting in `WaitOne()`.

I want the handle to exist before the state is examined, and the state to be examined again after the wait. Creating it unsignalled and then calling `Set()` if `IsRetrieved` is true also closes the smaller window where `IsRetrieved` is read as an argument before the field is assigned. A timeout on the wait would be the other obvious route, but it would need an arbitrary limit, could fail slow retrievals that work today, and would still not tell a deletion from a late document. The check is needed twice, so it goes into a small private method that keeps the present warning and the `LocalDocumentHasBeenDeleted` code.

Take a match whose `Match` is null and whose `State` becomes `Deleted` during the wait. Today the wait ends and `m_document` is most likely null again; afterwards the second check throws a `SynchronizationException` with `LocalDocumentHasBeenDeleted`. Now let `State` become `Deleted` just after the first check. Today the handle is still null, nothing is set and `WaitOne()` never returns; afterwards the handle is already there, the handler sets it, the wait returns at once and the same exception follows. If the match is retrieved normally, the second check finds no deletion and the document is refreshed as before.

I place the second check only on the path that actually waited, so a document available immediately follows the same route as now, and a later deletion is still left to `Cancel()`. One side effect is that the handle now exists when the first check throws, so I have to confirm that the job's cleanup closes it, which it probably does. Tests should pin down deletion before loading, deletion during the wait, deletion right after the first check, and an ordinary late retrieval, each with a time limit so that a lost signal shows up as a failure.

@@ -159,20 +159,25 @@
                     m_match.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnMatchPropertyChanged);
                 }
 
+				//Create the handle before checking the match, so that a retrieval or a deletion notified from now on is not missed
+				if (m_documentRetrievedWaitHandle == null)
+					m_documentRetrievedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+				//The match may have been retrieved before the handle existed
+				if (m_match.IsRetrieved)
+					m_documentRetrievedWaitHandle.Set();
+
 				//Get cancelled if match has been deleted
-				if (m_match != null && m_match.State == Model.Presenter.PresenterItemStateEnum.Deleted)
-				{
-					LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has state 'Deleted'");
-
-					throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
-				}
-
-				if (m_documentRetrievedWaitHandle == null)
-					m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
+				ThrowIfMatchDeleted();
 
 				m_document = m_match.Match;
 				if (m_document == null)
+				{
 					m_documentRetrievedWaitHandle.WaitOne();
+
+					//The handle is also released when the match gets deleted: there is no document to load in that case
+					ThrowIfMatchDeleted();
+				}
 
 				// Refresh in case it's been retrieved
 				m_document = m_match.Match;
@@ -212,10 +217,23 @@
 
 					this.Cancel();
 
-					//Release waiting handle so the job does not stay blocked
+					//Release waiting handle so the job does not stay blocked. The match state is checked again after the wait
 					if (m_documentRetrievedWaitHandle != null)
 						m_documentRetrievedWaitHandle.Set();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Interrupt the loading of the local document if its match has been deleted.
+		/// </summary>
+		private void ThrowIfMatchDeleted()
+		{
+			if (m_match != null && m_match.State == Model.Presenter.PresenterItemStateEnum.Deleted)
+			{
+				LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has state 'Deleted'");
+
+				throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
 			}
 		}
 
